When several tags are read in one request and a single one of them fails, the whole reply is thrown away. The caller gets only the name of the first bad tag, with no reason. One misspelled or deleted tag therefore blanks every good value read with it. Callers should be able to choose to keep the tags that were read, and to see for each failed tag the status the controller gave and what it means. If no tag could be read, the reply as a whole should still report an error. Callers who do not ask for this must see no change.

The loop over a multi-tag reply builds one CipMessageItem per tag, and the first one whose IsSuccess is false ends everything. ErrorMsg becomes "标签读取失败：" plus the tag name, MessageItems is cleared and decoding returns. That is a deliberate all-or-none rule, and it is a sound default for a caller that writes a consistent set of values. For a polling caller it is harsh, because the controller has answered each tag separately and the good answers are already in hand.

Take three tags, Speed, Bad and Temp, where only Bad is refused. Today Speed is decoded and added, Bad fails, ErrorMsg reads "标签读取失败：Bad", Speed is dropped again and Temp is never looked at. The caller ends with an empty list and one name. It cannot tell whether Bad does not exist, was asked for with the wrong size, or came back truncated.

The reason is lost in the item itself. CipMessageItem reads the general status into a local, compares it with zero and returns, so nothing outside the constructor learns the code. The single-tag path does better: it has a switch that turns the status at byte 42 into a fixed message. The multi-tag path has the same kind of code in each item and never uses those texts.

There is a subtler obstacle too. The constructor first returns if there are fewer than start + 5 bytes, and only then looks at the status at start + 2. A refused service carries no data, so its item can be just four bytes: reply code, a reserved byte, status and an extended status size of zero. For CC 00 05 00 the present lines leave at the length check. IsSuccess is false, which is right, but merely storing the status where it is read now would leave it unset in the most ordinary failure.

So I want an opt-in on the message, KeepFailedItems, off by default. When it is on, the loop adds every item, good or bad, in request order, each with its Tag already assigned. A failed item is recognisable by IsSuccess being false and now carries its own Status, ExtendedStatus and ErrorMsg. I also add FailedItems, which picks the failed ones out of MessageItems, since that is the first thing a caller with the option on will want.

I considered keeping only the successful items in MessageItems and putting the failures in a separate stored list. That breaks the match between position in the request and position in the result, and callers who pair them by index would silently attach values to the wrong tags. Keeping everything in one ordered list and deriving the failures from it avoids that, and there is no second list to keep in step.

I also considered making the lenient behaviour the only one. The message is created and given its Tags by the driver, and the code that consumes the result probably takes a filled MessageItems to mean that every tag was read. Changing that underneath it would be a trap, because a failed item has empty value lists. With a property that starts as false, the driver can set it next to Tags when it is ready to check IsSuccess.

The message-level ErrorMsg needs a decision. If some tags were read and some were not, I leave it alone, since code that checks it most likely treats any text as total failure, and that would defeat the option. If not one tag was read, silence would be wrong, so after the loop I compare the number of failed items with the number of items and set ErrorMsg when they match. That text starts with the same prefix and lists each tag with its reason in brackets. The items stay available in that case as well. A reply with zero items sets nothing, as is the case today.

With the option on, the three-tag example gives three items. Speed and Temp hold their values, and the middle one has IsSuccess false, Status 0x05 and the text "引用的特定项（通常是实例）无法找到。", while the message's ErrorMsg is not touched. If Bad were the only kind of tag in the request, say Bad1 and Bad2 both refused with 0x05, the message would report both names with that reason. With the option off, the result is still the empty list and "标签读取失败：Bad".

For the texts, I move the switch out of the single-tag branch into a static DescribeStatus on CIPMessage and call it from both places. Copying eight messages into the item class would let the two drift apart. The wording of every case, including "未知错误" for any other code, is carried over as it stands, so a single-tag failure reads exactly as before. The single-tag branch ignores the option: with one tag there is nothing to rescue.

In the constructor the status is now read as soon as start + 2 is inside the array, before the length needed for data is tested. A nonzero status fills in the failure details and returns. Only then does the start + 5 check apply, and an item that claims success but is too short still ends with IsSuccess false, now with the length text "收到的CIP数据长度不正确" as its reason. Status is nullable, because an item of two bytes or fewer has none, and zero would look like success.

ExtendedStatus matters because several different failures share one general code and then fall into "未知错误". An item such as CC 00 FF 01 05 21 today fails with nothing kept. With the new lines Status is 0xFF and ExtendedStatus is 0x2105, so the caller can at least log or branch on the number. I read only the first word, and only when the size byte is above zero and both bytes are really there. I do not invent texts for these codes.

Malformed replies are a different matter from refused tags. If an item's start lies after its end, or its end lies beyond the reply, the offsets cannot be trusted, and decoding still stops with the length error whatever the option says. Status 0x06, a partial transfer, also continues to count as a failed tag, because offering a truncated array as a good reading would be worse than reporting it.

Tests should pin the default first: one refused tag among three gives an empty MessageItems and the same ErrorMsg as now. With the option on, the same bytes should give three items in request order, one entry in FailedItems and no message error, and a reply where every tag is refused should set ErrorMsg with both names and reasons. On the item itself I would check the four-byte refusal, the 0xFF case with its extended word, a two-byte item with a null Status, and a four-byte item with status zero that must not count as success. A single-tag refusal for each known code guards the texts that moved.

@@ -25,11 +25,53 @@
         public List<CIPRequestItem> Tags { get; set; }
         public CIPHeader cIPHeader { get; set; }
         public List<CipMessageItem> MessageItems { get; set; } = new List<CipMessageItem>();
+        /// <summary>
+        /// Off, one failed tag fails the whole multi-tag reply and MessageItems ends up empty. On,
+        /// every item stays in MessageItems in request order, the failed ones with IsSuccess false
+        /// and their own ErrorMsg. Set it before decoding; single-tag replies ignore it.
+        /// </summary>
+        public bool KeepFailedItems { get; set; }
+        /// <summary>
+        /// The items in MessageItems whose tag could not be read.
+        /// </summary>
+        public List<CipMessageItem> FailedItems
+        {
+            get { return MessageItems.Where(item => !item.IsSuccess).ToList(); }
+        }
 
         public CIPMessage(BaseProtocol protocol, RegArea regArea) : base(protocol, regArea)
         {
 
         }
+        /// <summary>
+        /// Known general status codes map to fixed messages; any other nonzero code gets the
+        /// generic unknown-error text.
+        /// </summary>
+        public static string DescribeStatus(byte status)
+        {
+            switch (status)
+            {
+                case 0x04:
+                    return "它没有正确生成或匹配标记不存在";
+                case 0x05:
+                    return "引用的特定项（通常是实例）无法找到。";
+                case 0x06:
+                    return "请求的数据量不适合响应缓冲区。 发生了部分数据传输。";
+                case 0x0A:
+                    return "尝试处理其中一个属性时发生错误。";
+                case 0x13:
+                    return "命令中没有提供足够的命令数据/参数来执行所请求的服务。";
+                case 0x1C:
+                    return "与属性计数相比，提供的属性数量不足。";
+                case 0x1E:
+                    return "此服务中的服务请求出错。";
+                case 0x26:
+                    return "IOI字长与处理的IOI数量不匹配。";
+                default:
+                    return "未知错误";
+            }
+        }
+
         public override void Decoding(List<byte> responseMsg)
         {
             // Fewer than 24 bytes make the header parse throw before any status check.
@@ -82,15 +124,21 @@
                         {
                             Tag = Tags[i]
                         };
-                        if (!messageItem.IsSuccess)
+                        if (!messageItem.IsSuccess && !KeepFailedItems)
                         {
                             ErrorMsg = "标签读取失败：" + Tags[i].TagName;
-                            // One failed tag discards the items already collected, so callers get
-                            // all tags or none.
+                            // Unless failed items are kept, one failed tag discards the items
+                            // already collected, so callers get all tags or none.
                             MessageItems.Clear();
                             return;
                         }
                         MessageItems.Add(messageItem);
+                    }
+                    // With failed items kept, the reply as a whole fails only when no tag was read.
+                    var failedItems = FailedItems;
+                    if (KeepFailedItems && failedItems.Count > 0 && failedItems.Count == MessageItems.Count)
+                    {
+                        ErrorMsg = "标签读取失败：" + string.Join("，", failedItems.Select(item => item.Tag.TagName + "（" + item.ErrorMsg + "）"));
                     }
                 }
                 else
@@ -107,38 +155,7 @@
                     }
                     else
                     {
-                        // Known general status codes map to fixed messages; any other nonzero code
-                        // gets the generic unknown-error text.
-                        switch (status1)
-                        {
-                            case 0x04:
-                                ErrorMsg = "它没有正确生成或匹配标记不存在";
-                                break;
-                            case 0x05:
-                                ErrorMsg = "引用的特定项（通常是实例）无法找到。";
-                                break;
-                            case 0x06:
-                                ErrorMsg = "请求的数据量不适合响应缓冲区。 发生了部分数据传输。";
-                                break;
-                            case 0x0A:
-                                ErrorMsg = "尝试处理其中一个属性时发生错误。";
-                                break;
-                            case 0x13:
-                                ErrorMsg = "命令中没有提供足够的命令数据/参数来执行所请求的服务。";
-                                break;
-                            case 0x1C:
-                                ErrorMsg = "与属性计数相比，提供的属性数量不足。";
-                                break;
-                            case 0x1E:
-                                ErrorMsg = "此服务中的服务请求出错。";
-                                break;
-                            case 0x26:
-                                ErrorMsg = "IOI字长与处理的IOI数量不匹配。";
-                                break;
-                            default:
-                                ErrorMsg = "未知错误";
-                                break;
-                        }
+                        ErrorMsg = DescribeStatus(status1);
                     }
                 }
             }
@@ -175,7 +192,8 @@
 
     /// <summary>
     /// Item layout: status at 2, type code at 4, data from 6, all shifted by 2 when isSignal is
-    /// true. Fewer bytes than the shift plus 5 leave every list empty.
+    /// true. Fewer bytes than the shift plus 5 leave every list empty. A failed item says why in
+    /// ErrorMsg and keeps the status codes that arrived with it.
     /// </summary>
     class CipMessageItem
     {
@@ -184,17 +202,41 @@
         public List<long> Int64 { get; set; } = new List<long>();
         public string String { get; set; }
         public bool IsSuccess { get; set; }
+        /// <summary>
+        /// General status of this tag's reply, or null when the bytes end before it.
+        /// </summary>
+        public byte? Status { get; set; }
+        /// <summary>
+        /// First extended status word of a failed tag, or null when none was sent.
+        /// </summary>
+        public ushort? ExtendedStatus { get; set; }
+        /// <summary>
+        /// Why the tag could not be read; null when IsSuccess is true.
+        /// </summary>
+        public string ErrorMsg { get; set; }
         public CipDataType CipDataType { get; set; }
         public CIPRequestItem Tag { get; set; }
         public CipMessageItem(byte[] bytes, bool isSignal)
         {
             var start = isSignal ? 2 : 0;
+            // A refused tag carries no data and may be only 4 bytes long, so its status is read
+            // before the length needed for data is checked.
+            if (bytes != null && bytes.Length > start + 2)
+                Status = bytes[2 + start];
+            if (Status.HasValue && Status.Value != 0)
+            {
+                // The byte after the status counts the extended status words that follow.
+                if (bytes.Length >= start + 6 && bytes[3 + start] > 0)
+                    ExtendedStatus = BitConverter.ToUInt16(bytes, 4 + start);
+                ErrorMsg = CIPMessage.DescribeStatus(Status.Value);
+                return;
+            }
             if (bytes == null || bytes.Length < start + 5)
+            {
+                ErrorMsg = "收到的CIP数据长度不正确";
                 return;
-            var cipStatus = bytes[2 + start];
-            IsSuccess = cipStatus == 0;
-            if (!IsSuccess)
-                return;
+            }
+            IsSuccess = true;
             var cipExLen = BitConverter.ToInt16(bytes,2+start);
             this.CipDataType = (CipDataType)bytes[4 + start];
             var datas = bytes.Skip(6+start).ToArray();
